Five tests and helpers that need a game in progress each spell out the same opening: go to the main menu, choose a game, press New Game, dismiss the lesson. Four of them also write out their own stock draws. None of them checks that the chosen game was actually dealt, so a failed deal only shows up later as a confusing mismatch in a screen, position or time. State that opening and the stock draws once each, and have the opening fail at once, naming the game, if the game is not in play. What each test checks today must stay.

The sequence AtMain, ChooseGame, NewGame, SkipLesson stands in five places: the glossary help test, LeaveAGameAfterOneDraw, the in-game bar test, the pause test and PlayEightDraws. The order matters and never varies; only the game code does. It is one step, "be in a game of this kind", written as four, and anyone writing another in-game test has to copy all four lines in the right order.

The stock draws have the same problem on a smaller scale. Pressing VirtualKey.KeyF and then calling Settle appears once in LeaveAGameAfterOneDraw, once in the bar test, in a loop of 6 in the pause test and in a loop of 8 in PlayEightDraws. The Settle after each key is easy to forget in a copy, and a test without it would probably read the board while cards are still moving.

The more important weakness is that none of the five places asks whether the deal happened. In the glossary test the next action is the R key and a comparison with HelpScreen; in the bar test it is Position and a click in the bar; in PlayEightDraws it is eight key presses and a wait, after which a number of seconds is returned. If New Game deals nothing, each of these goes wrong somewhere past the cause, and the failure talks about a screen or a time when the real fault is the deal.

I want one helper, StartGame, that takes the game code, runs the four steps in their present order, and then asserts that Playing() is true and that the current game code is the one asked for. The checks come after SkipLesson because that is the state callers depend on: a game on the table with no lesson over it. The first assertion carries the code in its message. The second catches a different fault, a deal that works but gives the wrong game. A second helper, DrawFromStock, takes a count and does the key press and Settle for each draw.

I considered putting the checks into NewGame itself, since all five places go through it. But NewGame takes no code, so it cannot know which game was wanted, and a test about the lesson itself has to stop between the deal and the dismissal. So ChooseGame, NewGame and SkipLesson remain separate steps, and StartGame only combines them. I also considered one helper that starts a game and draws a given number of times, but LeaveAGameAfterOneDraw takes Position between the two, and the bar test draws only after a second deal, so two small helpers fit every place and a combined one would not.

Take the glossary test with GameCode.SCOR. Suppose New Game leaves the menu showing with no lesson. At present the test goes on, presses R and most likely fails on the comparison of HelpScreen with Top(). With StartGame it stops before R is pressed, with a message made of the code and "was not dealt." When the deal works, both assertions hold and the test reaches the same R key in the same state as before.

For the draws, the pause test presses F and settles 6 times, and DrawFromStock(6) does exactly that before the one-second sleep. PlayEightDraws gets its 8 the same way, followed by its two waits of one second. LeaveAGameAfterOneDraw passes 1, so its dealt position is still taken before the draw, played after it, and its NotEqual still compares the two. In the bar test the single draw still falls between taking second and checking that the position has moved on from it.

No existing assertion goes away or gets weaker, and the comments above LeaveAGameAfterOneDraw and PlayEightDraws stay true. The extra work is two short queries per started game, which are reads only and should not affect the timing tests, since they run before any draw or wait. The tests that use the helpers are themselves what pins them down: if StartGame left a test in the wrong game, its own assertions would say so first.

@@ -232,10 +232,7 @@
 		[Fact]
 		public void HelpShowsTheGlossaryButtonsOfTheGamesTerms_AndEachOpensItsTerm()
 		{
-			AtMain();
-			ChooseGame(GenClass.GameCode.SCOR);
-			NewGame();
-			SkipLesson();
+			StartGame(GenClass.GameCode.SCOR);
 			host.Key(VirtualKey.KeyR);
 			Assert.Equal(MainMenuScreen2.HelpScreen, Top());
 			Screens.HelpScreen help = host.Run(() => Menus.HelpPanel);
@@ -294,16 +291,29 @@
 			Assert.NotEmpty(host.Run(() => Field<System.Collections.IList>(host.Session.GetPlayHandler(false), "Moves")));
 		}
 
-		// A new deal of the game, one stock draw (key F), then Esc to the menu; the position left.
-		string LeaveAGameAfterOneDraw(GenClass.GameCode code)
+		// The game chosen at MAIN and dealt by New Game, in play with no lesson over it.
+		void StartGame(GenClass.GameCode code)
 		{
 			AtMain();
 			ChooseGame(code);
 			NewGame();
 			SkipLesson();
+			Assert.True(Playing(), code + " was not dealt.");
+			Assert.Equal(code, host.Run(() => Rules.GetCurrentGameCode()));
+		}
+
+		// Stock draws (key F), the board settled after each.
+		void DrawFromStock(int times)
+		{
+			for (int i = 0; i < times; i++) { host.Key(VirtualKey.KeyF); Settle(); }
+		}
+
+		// A new deal of the game, one stock draw (key F), then Esc to the menu; the position left.
+		string LeaveAGameAfterOneDraw(GenClass.GameCode code)
+		{
+			StartGame(code);
 			string dealt = Position();
-			host.Key(VirtualKey.KeyF);
-			Settle();
+			DrawFromStock(1);
 			string played = Position();
 			Assert.NotEqual(dealt, played);
 			host.Key(VirtualKey.Escape);
@@ -345,18 +355,14 @@
 		[Fact]
 		public void InGameBarAndKeys_NewDealRestartPauseHelpAndBackToMenu()
 		{
-			AtMain();
-			ChooseGame(GenClass.GameCode.SCOR);
-			NewGame();
-			SkipLesson();
+			StartGame(GenClass.GameCode.SCOR);
 			string first = Position();
 
 			host.Click(OpenBar().NewButton);
 			Settle();
 			string second = Position();
 			Assert.NotEqual(first, second);
-			host.Key(VirtualKey.KeyF);
-			Settle();
+			DrawFromStock(1);
 			Assert.NotEqual(second, Position());
 
 			// Restart asks first (POPU), then deals the same cards again.
@@ -405,11 +411,8 @@
 		[Fact]
 		public void PauseKeepsTheGameTime_AndTheScoreUnmarked()
 		{
-			AtMain();
-			ChooseGame(GenClass.GameCode.TRPE);
-			NewGame();
-			SkipLesson();
-			for (int i = 0; i < 6; i++) { host.Key(VirtualKey.KeyF); Settle(); }
+			StartGame(GenClass.GameCode.TRPE);
+			DrawFromStock(6);
 			System.Threading.Thread.Sleep(1000);
 			host.Frames(2);
 			host.Key(VirtualKey.KeyP);
@@ -549,11 +552,8 @@
 		// A Tri-Peaks game with 8 stock draws, then a wait of two seconds; its time in whole seconds.
 		int PlayEightDraws()
 		{
-			AtMain();
-			ChooseGame(GenClass.GameCode.TRPE);
-			NewGame();
-			SkipLesson();
-			for (int i = 0; i < 8; i++) { host.Key(VirtualKey.KeyF); Settle(); }
+			StartGame(GenClass.GameCode.TRPE);
+			DrawFromStock(8);
 			for (int i = 0; i < 2; i++) { System.Threading.Thread.Sleep(1000); host.Frames(1); }
 			return host.Run(() => host.Session.GetUserOptions(false).GetCurrentGameOptions().GameTimeDeciSecs) / 10;
 		}
